The application control areas in the matrix header do not keep the share of the header they are given. The top and bottom areas get their width when it is set and hold it when the header is resized, so a 20 percent area ends up far too narrow on a wide window or too wide on a small one. Taking the control out of the middle row also leaves its column reserved, so the message display never gets that room back. All three areas should follow their percentage, and an emptied one should collapse. Existing width limits, the 20 percent default and remembered widths must stay as they are.

The header has three places for application controls, one per row, and each is described by a percentage of the width of flexPanelHeaderMiddle. That percentage is the contract: AppControlTopWidth, AppControlMiddleWidth and AppControlBottomWidth all take and return it, clamped to 0..50. What the user sees, though, is a panel width in pixels for the top and bottom rows, and a column constraint for the middle row. The trouble comes from how and when the percentage is turned into those two things.

For the top and bottom rows the conversion happens in SetAppControlWidth, which reads the flex panel's current width and multiplies. It runs from the constructor, from the width setters, and when a control is added or removed. Nothing runs it when the flex panel itself changes size. So the pixel value is a snapshot of whatever width the header had when the property was last assigned, which may well be before the header reaches its final size in a form.

The existing comment gives a handy case: at 616 pixels and 20 percent the integer math yields 123. If the flex panel then grows to 1000 pixels, the top panel is still 123 pixels wide, about 12 percent, where the property still claims 20. If it shrinks to 400, those 123 pixels are over 30 percent. After my change the same two resizes give 200 and 80 pixels.

I know that the program does assign AppControlTopWidth = 10 on a MatrixHeader, so this is a path in real use. At 616 pixels that gives 61 pixels, and on a 1000 pixel header it should be 100. The assignment itself must keep compiling and meaning exactly what it means today at the moment it is made; only what happens on later resizes differs.

The middle row has a different fault. Its setter writes HorizontalConstraints, for instance "70%;" for a 30 percent slot, and leaves the second column the rest. When AppControlMiddle is set to null, AppControl_Remove puts the panel's pixel width to 0 and takes the control out, but the constraint is not touched. The message display therefore keeps its 70 percent, although the comment in that setter says the slot collapses. The right constraint for an empty slot is "100%;", a string the width setter already produces today when the percentage goes back to 0.

Both faults share a cause: the class stores the percentage that was asked for but has no record of the percentage currently in effect. These differ after a removal, because the stored value deliberately survives so that the next control gets it again. A resize handler that simply reapplied the stored value would reopen a top slot that had just been emptied. So before I can react to resizes, I need to hold both numbers.

With a panel, a control, a stored percentage and a shown percentage for each of three rows, loose fields would come to a dozen, and the setters already repeat the same clamp and the same null branch three times. I gather the four into a small private nested class, AppControlSlot, with one instance per row. The six properties become thin calls into shared methods, so a rule such as "null collapses the slot" is stated once and holds for every row, which is precisely what the middle row misses now.

The nested class stays a plain holder, and the layout work remains in the header. The middle slot needs to write to flexPanelHeaderMiddle, and the header already owns that panel, so handing it to each slot would only add wiring. One method, ApplyAppControlWidth, records the shown percentage, sets the pixel width and, for the middle slot only, also writes the constraint and invalidates the flex panel. Adding, removing and changing the width all go through it.

For the trigger I choose the Resize event of flexPanelHeaderMiddle rather than that of the whole header. The pixel math measures that panel, so its own event fires exactly when the result goes stale, and its new width is in place by then. I subscribe in the constructor after the slots exist, since InitializeComponent may size the panels before there is anything to lay out. The handler only touches the panels of the other two rows, which probably cannot change the flex panel's width, so I expect no feedback loop.

The middle slot is left out of that handler on purpose. Its width is a percentage column, so the flex panel presumably divides the room again by itself when it resizes, and a pixel width written on top might disagree with its own rounding or gaps. That assumption deserves a quick look on a running form. When the middle percentage is changed, the panel now gets a pixel width just before the constraint, which is the order that adding a control follows already.

Several present behaviours need to survive. An input of 80 still becomes 50 and -5 still becomes 0. Assigning a percentage equal to the stored one still does nothing. A control added while the stored value is 0 still gets 20, and the property reads 20 afterwards. Setting a different width on a slot without a control still opens the empty slot, as it does now; I keep that because a caller may set the width first and the control later, and there is no reason to alter what it sees in between.

Since the resize always starts from the shown percentage and never writes back to it, a header squeezed to zero width recovers fully. If the flex panel reports 0, the top panel becomes 0 pixels, and on return to 616 with 20 percent it is 123 again. Repeated resizing cannot accumulate rounding loss either, because each pixel value is computed from the percentage and not from the previous pixel value.

In the constructor I only set pixel widths, as today, and do not write a constraint for the middle row. Whatever constraint the designer gives the flex panel at start therefore stays in force until someone uses the middle slot. The one new effect at that end is that assigning null to a middle slot that never had a control now writes "100%;", which fits the meaning of an empty slot. The introductory comment should also say that the share holds across resizes.

Tests should pin the top and bottom panel widths after the flex panel is resized both up and down, and the same after a control is removed, where the panel must stay at 0 through a resize. For the middle row, setting 30 percent, adding a control, assigning null and adding another should give "70%;", "70%;", "100%;" and "70%;" in HorizontalConstraints, with AppControlMiddleWidth reading 30 throughout. The clamp and the 20 percent default deserve a check on each row, since all three now depend on the same code.

@@ -3,7 +3,8 @@
  * number, current type, logo, date/time, navigation position and user through explicit Header
  * members, and keeps the licence id and current type in fields. The top, middle and bottom rows
  * each have an application control slot whose width is a percentage of the middle flex panel's
- * width, set through the AppControl properties. Colors and fonts follow change events raised by
+ * width, set through the AppControl properties and kept when the header is resized; an emptied
+ * slot gives its room back. Colors and fonts follow change events raised by
  * MF.Services and by the message display. Clicks on the user label, navigation label and logo lead
  * into navigation features.
  */
@@ -35,12 +36,12 @@
     private string _HeaderCurrentType = "";
 
     /// <summary>
-    /// Slot widths as percentages of flexPanelHeaderMiddle's width, clamped to 0..50 by the width
-    /// setters; 0 collapses the slot, and AppControl_Add turns 0 into 20.
-    /// </summary>
-    private int nAppControlMiddleWidth = 0;
-    private int nAppControlBottomWidth = 0;
-    private int nAppControlTopWidth = 0;
+    /// Application control slots of the three header rows. The constructor creates them after
+    /// InitializeComponent, because each one refers to a designer panel.
+    /// </summary>
+    private AppControlSlot slotTop;
+    private AppControlSlot slotMiddle;
+    private AppControlSlot slotBottom;
 
     #endregion
 
@@ -54,12 +55,16 @@
     public MatrixHeader()
     {
       InitializeComponent();
+
+      slotTop = new AppControlSlot(panelAppControlTop);
+      slotMiddle = new AppControlSlot(panelAppControlMiddle);
+      slotBottom = new AppControlSlot(panelAppControlBottom);
 
       // All three widths start at 0, so these calls shrink the slots from their designer width of
       // 5 pixels to 0 pixels.
-      SetAppControlWidth(panelAppControlTop, nAppControlTopWidth);
-      SetAppControlWidth(panelAppControlMiddle, nAppControlMiddleWidth);
-      SetAppControlWidth(panelAppControlBottom, nAppControlBottomWidth);
+      SetAppControlWidth(slotTop);
+      SetAppControlWidth(slotMiddle);
+      SetAppControlWidth(slotBottom);
 
       // Later changes to design colors and fonts are pushed into this header through these
       // handlers.
@@ -68,6 +73,9 @@
 
       messageDisplayMain.MessageAppearanceChanged += new EventHandler(this.messageDisplayMain_MessageAppearanceChanged);
 
+      // The slot widths are measured against this panel, so they have to follow its size.
+      flexPanelHeaderMiddle.Resize += new EventHandler(this.flexPanelHeaderMiddle_Resize);
+
       // The stored type is still empty here, so this clears the designer placeholder text and
       // resets the label colors.
       HeaderCurrentTypeReset();
@@ -204,115 +212,75 @@
 
     public int AppControlMiddleWidth
     {
-      get { return nAppControlMiddleWidth; }
-      set
-      {
-        // Clamps the input, so 80 becomes 50 and -5 becomes 0.
-        int nWidthInPercent = System.Math.Max(0, System.Math.Min(50, value));
-        if (nWidthInPercent != nAppControlMiddleWidth)
-        {
-          nAppControlMiddleWidth = nWidthInPercent;
-          // The middle slot is sized through the flex panel's column constraint rather than a
-          // pixel width: 30 gives "70%;" for the message display, and the second column gets the
-          // rest.
-          flexPanelHeaderMiddle.HorizontalConstraints = (100 - nAppControlMiddleWidth).ToString() + "%;";
-          flexPanelHeaderMiddle.Invalidate();
-        }
-      }
+      get { return slotMiddle.WidthInPercent; }
+      set { AppControl_SetWidth(slotMiddle, value); }
     }
 
 
     public Control AppControlMiddle
     {
-      get { return _AppControlMiddle; }
-      set
-      {
-        // Passing null removes the hosted control and collapses the slot; a control is added with
-        // at least 20 percent.
-        if (value != null)
-        {
-          _AppControlMiddle = value;
-          AppControl_Add(panelAppControlMiddle, value, ref nAppControlMiddleWidth);
-          flexPanelHeaderMiddle.HorizontalConstraints = (100 - nAppControlMiddleWidth).ToString() + "%;";
-          flexPanelHeaderMiddle.Invalidate();
-        }
-        else
-        {
-          AppControl_Remove(panelAppControlMiddle);
-          _AppControlMiddle = null;
-        }
-      }
-    }
-    private Control _AppControlMiddle;
+      get { return slotMiddle.HostedControl; }
+      set { AppControl_Set(slotMiddle, value); }
+    }
 
 
     public Control AppControlBottom
     {
-      get { return _AppControlBottom; }
-      set
-      {
-        if (value != null)
-        {
-          _AppControlBottom = value;
-          AppControl_Add(panelAppControlBottom, value, ref nAppControlBottomWidth);
-        }
-        else
-        {
-          AppControl_Remove(panelAppControlBottom);
-          _AppControlBottom = null;
-        }
-      }
-    }
-    private Control _AppControlBottom;
+      get { return slotBottom.HostedControl; }
+      set { AppControl_Set(slotBottom, value); }
+    }
+
 
     public int AppControlBottomWidth
     {
-      get { return nAppControlBottomWidth; }
-      set
-      {
-        // The top and bottom slots get a pixel width from SetAppControlWidth, unlike the middle
-        // slot.
-        int nWidthInPercent = System.Math.Max(0, System.Math.Min(50, value));
-        if (nWidthInPercent != nAppControlBottomWidth)
-        {
-          nAppControlBottomWidth = nWidthInPercent;
-          SetAppControlWidth(panelAppControlBottom, nWidthInPercent);
-        }
-      }
+      get { return slotBottom.WidthInPercent; }
+      set { AppControl_SetWidth(slotBottom, value); }
     }
 
 
     public Control AppControlTop
     {
-      get { return _AppControlTop; }
-      set
-      {
-        if (value != null)
-        {
-          _AppControlTop = value;
-          AppControl_Add(panelAppControlTop, value, ref nAppControlTopWidth);
-        }
-        else
-        {
-          AppControl_Remove(panelAppControlTop);
-          _AppControlTop = null;
-        }
-      }
-    }
-    private Control _AppControlTop;
+      get { return slotTop.HostedControl; }
+      set { AppControl_Set(slotTop, value); }
+    }
 
 
     public int AppControlTopWidth
     {
-      get { return nAppControlTopWidth; }
-      set
-      {
-        int nWidthInPercent = System.Math.Max(0, System.Math.Min(50, value));
-        if (nWidthInPercent != nAppControlTopWidth)
-        {
-          nAppControlTopWidth = nWidthInPercent;
-          SetAppControlWidth(panelAppControlTop, nWidthInPercent);
-        }
+      get { return slotTop.WidthInPercent; }
+      set { AppControl_SetWidth(slotTop, value); }
+    }
+
+
+    #endregion
+
+
+    #region Application Control Slots
+
+
+    /// <summary>
+    /// State of one application control slot. Widths are percentages of flexPanelHeaderMiddle's
+    /// width.
+    /// </summary>
+    private class AppControlSlot
+    {
+      public readonly Panel Panel;
+      public Control HostedControl;
+
+      /// <summary>
+      /// Width asked for, 0..50. It survives the removal of the control, so the next control gets
+      /// it again.
+      /// </summary>
+      public int WidthInPercent;
+
+      /// <summary>
+      /// Width in effect: 0 once the control has been removed, even if WidthInPercent is not 0.
+      /// </summary>
+      public int ShownWidthInPercent;
+
+      public AppControlSlot(Panel panel)
+      {
+        Panel = panel;
       }
     }
 
@@ -324,48 +292,94 @@
 
 
     /// <summary>
-    /// Gives a 0 width the default of 20 percent through the ref argument, so the caller's field is
-    /// updated, then puts the control in the panel in place of any earlier one.
-    /// </summary>
-    private void AppControl_Add(Panel panel, Control control, ref int nWidth)
-    {
-      if (nWidth == 0)
-      {
-        nWidth = 20;
-      }
-      SetAppControlWidth(panel, nWidth);
+    /// Puts the control into the slot with at least 20 percent; null removes the hosted control and
+    /// collapses the slot.
+    /// </summary>
+    private void AppControl_Set(AppControlSlot slot, Control control)
+    {
+      slot.HostedControl = control;
+      if (control != null)
+      {
+        AppControl_Add(slot, control);
+      }
+      else
+      {
+        AppControl_Remove(slot);
+      }
+    }
+
+
+    private void AppControl_SetWidth(AppControlSlot slot, int nValue)
+    {
+      // Clamps the input, so 80 becomes 50 and -5 becomes 0.
+      int nWidthInPercent = System.Math.Max(0, System.Math.Min(50, nValue));
+      if (nWidthInPercent != slot.WidthInPercent)
+      {
+        slot.WidthInPercent = nWidthInPercent;
+        ApplyAppControlWidth(slot, nWidthInPercent);
+      }
+    }
+
+
+    /// <summary>
+    /// Gives a slot with a 0 width the default of 20 percent, then puts the control in its panel in
+    /// place of any earlier one.
+    /// </summary>
+    private void AppControl_Add(AppControlSlot slot, Control control)
+    {
+      if (slot.WidthInPercent == 0)
+      {
+        slot.WidthInPercent = 20;
+      }
+      ApplyAppControlWidth(slot, slot.WidthInPercent);
 
       // remove the old panel
-      if (panel.Controls.Count > 0)
+      if (slot.Panel.Controls.Count > 0)
       {
         // Each slot holds one control, so the child at index 0 is the one being replaced.
-        panel.Controls.RemoveAt(0);
-      }
-      panel.Controls.Add(control);
+        slot.Panel.Controls.RemoveAt(0);
+      }
+      slot.Panel.Controls.Add(control);
       control.Dock = DockStyle.Fill;
       control.Location = new Point(0, 0);
     }
 
 
-    private void AppControl_Remove(Panel panel)
-    {
-      // Resets the pixel width only; the stored percentage keeps its value, so the next
+    private void AppControl_Remove(AppControlSlot slot)
+    {
+      // Resets the width in effect only; the stored percentage keeps its value, so the next
       // AppControl_Add reapplies it.
-      SetAppControlWidth(panel, 0);
+      ApplyAppControlWidth(slot, 0);
       // remove the old panel
-      if (panel.Controls.Count > 0)
-      {
-        panel.Controls.RemoveAt(0);
-      }
-    }
-
-
-    private void SetAppControlWidth(Panel panel, int nWidthInPercent)
+      if (slot.Panel.Controls.Count > 0)
+      {
+        slot.Panel.Controls.RemoveAt(0);
+      }
+    }
+
+
+    private void ApplyAppControlWidth(AppControlSlot slot, int nWidthInPercent)
+    {
+      slot.ShownWidthInPercent = nWidthInPercent;
+      SetAppControlWidth(slot);
+
+      if (slot == slotMiddle)
+      {
+        // The middle slot is a column of the flex panel, so its share also goes into the column
+        // constraint: 30 gives "70%;" for the message display, and the second column gets the
+        // rest. A collapsed slot gives "100%;".
+        flexPanelHeaderMiddle.HorizontalConstraints = (100 - nWidthInPercent).ToString() + "%;";
+        flexPanelHeaderMiddle.Invalidate();
+      }
+    }
+
+
+    private void SetAppControlWidth(AppControlSlot slot)
     {
       // Every slot is scaled against the middle flex panel's width; at 616 pixels and 20 percent,
       // integer math gives 616*20/100 = 123 pixels.
       int nMaxWidth = flexPanelHeaderMiddle.Size.Width;
-      panel.Width = nMaxWidth * nWidthInPercent / 100;
+      slot.Panel.Width = nMaxWidth * slot.ShownWidthInPercent / 100;
     }
 
 
@@ -395,6 +409,15 @@
     }
 
 
+    private void flexPanelHeaderMiddle_Resize(object sender, EventArgs e)
+    {
+      // The top and bottom slots have pixel widths that go stale with the panel's size. The middle
+      // slot is left to the flex panel, which has its share as a column constraint.
+      SetAppControlWidth(slotTop);
+      SetAppControlWidth(slotBottom);
+    }
+
+
     private void panelHeaderTop_Resize(object sender, EventArgs e)
     {
       try
